When GetFileLocation returns null because ActionType is neither load nor save, nothing records it, so a misconfigured request looks like a dialog that never appeared. Each completed call should leave one line in the application's trace output telling apart a chosen file, a dismissed dialog and an unsupported action type, the last as a warning. Keep the chosen path out of it; results and Cancel must not change.

GetFileLocation has three ways of finishing, and its own summary describes them: a chosen file, a null with Cancel set when the dialog is not confirmed, and a null with Cancel false when ActionType fits neither dialog. The third is the troublesome one. No dialog opens, the switch falls through, and the method returns null without a word. The load path in FileLocationProvider reads Cancel right after the call, so the facts are available to a caller, but nothing reaches anyone diagnosing a running application where a file prompt simply fails to show up.

I want the record written once, just before the return, when result and cancel are both settled. A default branch in the switch would catch the unsupported action type but not the other two outcomes, and separate messages in the load and save branches would duplicate wording that can drift apart. Throwing for an unsupported action type would be louder, but the documented contract is a null with Cancel false, and callers may depend on it. A small private method that looks at cancel first and then at result separates all three cases without touching what is returned.

System.Diagnostics.Trace suits this because it is in the standard library and needs no logger passed in, so the constructors and properties stay as they are. The unsupported case goes out as a warning, since it points to a caller mistake; dismissal and success are ordinary events and go out as information. Those two also carry the initial filter index and the filter string, because callers append a second pair to the filter and set the index to 2, and a wrong combination there is a likely reason for a user finding nothing to pick. I call the index initial in the message because the user can switch filters inside the dialog. The path itself stays out, as it can reveal user and folder names.

Take an ActionType of 99, assuming no member has that value. Today the call gives null, Cancel is false, and no output appears. With the change it still gives null and false, and the trace carries a warning with the text "No file dialog was opened: action type 99 is neither Load nor Save." For a load dismissed with the default filter and index 1, the result is again null with Cancel true, and the information line reads: Load file dialog was dismissed. Initial filter index 1 of "All Files (*.*)|*.*".

The filter is passed as a format argument, never as part of the format string, so braces in it cannot break the message. If showing a dialog throws, the exception leaves before the trace call and no outcome is claimed. A test can attach a trace listener, set an ActionType outside the two cases, and check for one warning, a null result and a false Cancel; that needs no dialog on screen. The other two outcomes need a real dialog, so they are probably best checked by hand. The method summary should mention the trace line as well.

@@ -4,6 +4,7 @@
  * GetFileLocation. A null result with Cancel set means the user dismissed the dialog. A null
  * result with Cancel clear means ActionType matched neither the load case nor the save case.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -94,7 +95,8 @@
         /// <summary>
         /// Builds the dialog that matches ActionType, shows it modally over Owner and returns the
         /// chosen file, or null. Any DialogResult other than OK counts as cancelled. For any other
-        /// ActionType no dialog opens, null is returned and Cancel stays false.
+        /// ActionType no dialog opens, null is returned and Cancel stays false. Each completed call
+        /// writes its outcome to the trace output.
         /// </summary>
         public FileLocation GetFileLocation()
         {
@@ -157,7 +159,36 @@
                     break;
             }
 
+            TraceOutcome(result);
+
             return result;
+        }
+
+        /// <summary>
+        /// Writes one trace line for a completed GetFileLocation call. An unsupported ActionType is
+        /// a warning, because the caller otherwise sees only a null. The chosen path is left out,
+        /// since it can reveal user and folder names.
+        /// </summary>
+        private void TraceOutcome(FileLocation result)
+        {
+            if (cancel)
+            {
+                Trace.TraceInformation(
+                    "{0} file dialog was dismissed. Initial filter index {1} of \"{2}\".",
+                    actionType, dialogFilterIndex, dialogFilter);
+            }
+            else if (result == null)
+            {
+                Trace.TraceWarning(
+                    "No file dialog was opened: action type {0} is neither {1} nor {2}.",
+                    actionType, GateActionType.Load, GateActionType.Save);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "{0} file dialog returned a file. Initial filter index {1} of \"{2}\".",
+                    actionType, dialogFilterIndex, dialogFilter);
+            }
         }
     }
 }
